The sign-out confirmation dialog can only leave out its "sign out and exit" choice in optional-account mode, which also rewrites the message to say the product stays available after sign-out. A host that requires an account but cannot be closed from this dialog has no way to drop that one choice without showing its users the wrong text. Let the code that creates the dialog withhold the exit choice on its own, leaving the message alone. Optional-account mode must keep hiding it regardless, and callers that ask for nothing new must see the same dialog as today.

The dialog records one of several outcomes in UserAction, and one of the buttons behind it is _signOutAndExitButton. The only line here that decides whether that button is offered sits at the end of ShowOptionalAccountMessage, which sets its Visibility to Collapsed. That method runs only when the constructor receives optionalAccount as true. So two decisions hang on a single flag: what the message says about the product after sign-out, and whether the user may exit from here.

Those decisions are not the same. Optional-account mode is about the product remaining usable without an account, and its message edits include removing _messageLine2 and the inlines that follow it. A host that does require an account, but whose process should not be ended from a sign-out prompt, needs only the second effect. Passing optionalAccount as true to get it would tell users something untrue about their product, and passing false leaves the exit button alone. There is no middle setting.

I want a separate switch that touches only the button. A public property, AllowSignOutAndExit, defaulting to true, does this. The other obvious route is a fifth constructor parameter. I prefer the property because the constructor already takes two strings and two bools in a row, and a third adjacent bool is easy to pass in the wrong order. The creation code in Interop calls the constructor with four arguments inside a lambda and then reads UserAction from the result; leaving the signature untouched means that call compiles and behaves exactly as it does now. A host that wants the switch can add an object initializer to the same expression.

The property makes timing matter. An object initializer runs after the constructor returns, so the dialog has to work out the button's visibility at that point, not only during construction. By then InitializeComponent has created the named elements, so the setter can safely reach _signOutAndExitButton. It also means the mode must outlive the constructor, since the setter has to know whether the account is optional. I keep it in a readonly field, _optionalAccount, assigned just before the message is rewritten, because ShowOptionalAccountMessage now depends on it.

Both inputs meet in one helper, UpdateExitOptionVisibility, which shows the button only when the host allows it and the account is not optional. ShowOptionalAccountMessage calls it where it used to collapse the button directly, and the setter calls it when the value changes. With one rule in one place, neither path can undo the other. If the setter simply assigned Visible or Collapsed, a host that turned the switch off and on again in optional-account mode would bring back a button that mode is meant to hide.

Some concrete values. With optionalAccount true and the property untouched, the present code collapses the button. Under the new code the helper evaluates true && !true, which is false, and collapses it at the same point in construction. With optionalAccount false and a host that wants no exit choice, the present code offers nothing to set and never touches the button. Under the new code, setting AllowSignOutAndExit to false evaluates false && !false, again false, so the button is collapsed while _messageLine1 and _messageLine2 are left alone.

The default case deserves care. With optionalAccount false and the property untouched, the helper is never called, so the button keeps whatever state the XAML gave it. I deliberately do not call the helper unconditionally from the constructor: that would assign Visible as a local value and could override something the markup sets. For the same reason the setter returns early when the value is unchanged, so writing true explicitly is also a no-op. Only a real change from true to false and back assigns Visible, which is what a host asking for the option again expects.

The property reports what the host asked for, not what is on screen. In optional-account mode it can read true while the button is hidden. I considered having the getter combine both inputs, but then assigning true and reading back false would be puzzling. The comment on the property states that optional-account mode wins, which is the part a caller needs to know. Since the setter changes a WPF element, it has to be used on the dialog's own thread, as with any other property of a window.

Two comments need to follow the code. The file header describes hiding the exit option as something only optional-account mode does, which stops being true. The constructor comment explains what must wait for InitializeComponent, and the exit button's visibility belongs in that explanation now that it has its own helper. The host-facing entry point in Interop will probably need its own way to pass the choice through, but that is a separate step, and nothing there has to change for this to be correct.

A test should pin the combinations of the two inputs. With a required account, setting the property to false collapses the button and leaves the text of the message as it was, and setting it back to true makes the button visible. With an optional account, the button is collapsed after construction and stays collapsed through any sequence of assignments. A last case should construct the dialog with four arguments and a required account, assign nothing, and check that the button's visibility is what the markup provides.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm sign-out and records the choice in UserAction: keep signed in, sign
  * out, or sign out and exit. Strings are localized from the product name and language before the
- * XAML is built. An optional-account mode rewrites the message and hides the exit option.
+ * XAML is built. An optional-account mode rewrites the message and hides the exit option. The
+ * host can also hide the exit option alone, with the message unchanged, by setting
+ * AllowSignOutAndExit to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,14 +19,43 @@
 
         public SignOutConfirmationAction UserAction { get; private set; }
 
+        // Kept after construction because the visibility of the exit option is worked out again
+        // when the host changes AllowSignOutAndExit.
+        private readonly bool _optionalAccount;
+
+        private bool _allowSignOutAndExit = true;
+
+        // Whether the host lets the user sign out and exit from this dialog; true by default. Only
+        // the exit button depends on it, the message does not. In the optional-account mode the
+        // button stays hidden whatever the value is.
+        public bool AllowSignOutAndExit
+        {
+            get
+            {
+                return _allowSignOutAndExit;
+            }
+            set
+            {
+                // An unchanged value leaves the button exactly as construction left it.
+                if (_allowSignOutAndExit == value)
+                    return;
+
+                _allowSignOutAndExit = value;
+                UpdateExitOptionVisibility();
+            }
+        }
+
         public SignOutConfirmationDialog(string productName, string productLanguageTLA, bool cloudSyncFeatureAvailable, bool optionalAccount) : base(false)
         {
-            // Localization and strings are prepared before InitializeComponent; the message edits
-            // and UpdateComponents run after it because they touch named elements it creates.
+            // Localization and strings are prepared before InitializeComponent; the message edits,
+            // the exit option's visibility and UpdateComponents come after it because they touch
+            // named elements it creates.
             InitializeLocalization(productLanguageTLA);
             InitializeLocalizedStrings(productName, cloudSyncFeatureAvailable);
             InitializeComponent();
 
+            // Set before the message is rewritten, which also updates the exit option.
+            _optionalAccount = optionalAccount;
             if (optionalAccount)
                 ShowOptionalAccountMessage(productName);
 
@@ -75,6 +106,14 @@
             LocalizedStrings.Initialize(productName, cloudSyncFeatureAvailable);
         }
 
+        private void UpdateExitOptionVisibility()
+        {
+            // The exit option needs both: a host that allows it and an account that is not
+            // optional.
+            bool showExitOption = _allowSignOutAndExit && !_optionalAccount;
+            _signOutAndExitButton.Visibility = showExitOption ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void ShowOptionalAccountMessage(string productName)
         {
             // Replaces the first line with a message that the product stays available after
@@ -88,8 +127,8 @@
             _message.Inlines.Remove(inline);
             _message.Inlines.Remove(_messageLine2);
 
-            // The exit option is hidden in this mode.
-            _signOutAndExitButton.Visibility = Visibility.Collapsed;
+            // The exit option is always hidden in this mode, whatever the host allows.
+            UpdateExitOptionVisibility();
         }
     }
 }
